In the tip dialogue, a click always turns the page, even while the typewriter effect is still spelling out the current text. An impatient player loses the rest of that tip, and on the last page the same click closes the whole dialogue mid-sentence, with no way back.

A click during typing should instead show the current page's full text at once and stay on that page. Only a click on a fully shown page should move on or, on the last page, dismiss the dialogue. SetContent should keep its signature, and every page, including the first, should start the same way.

The click handler makes one decision today: it compares count with totalCount - 1 and either moves to the next text and icon or closes the dialogue. It never asks whether the typewriter has finished with the text already on the label. The effect is switched off, the label gets the next string, and whatever was still waiting to be typed is gone. The reader cannot get it back, because a click only ever moves count up.

The last page is the worst case. There the handler clears TipConfig.bShowTipDialog, raises the dismiss event and destroys the game object in one go. A click meant as "hurry up" therefore ends the dialogue. A tip with a single text has this problem from its very first click, since totalCount is 1 and the comparison 0 < 0 fails immediately.

Take three pages, the first reading "Build a tower here", and a click that lands when only "Build" has appeared. Under the present code count goes from 0 to 1 and the second text starts, so "a tower here" is never seen. With the new behaviour that click leaves count at 0 and puts the whole sentence on the label; the next click takes count to 1. On the third page count is 2 and 2 < 2 is false, so today a click halfway through the text closes the widget. Afterwards that click completes the text, and the following one closes.

The check belongs at the top of OnWidgetClick, ahead of the page comparison, because it applies equally to middle pages and the last one. If the typewriter is active, the handler finishes it and returns. Putting it inside the first branch would leave the last page exposed, which is exactly where the loss matters most.

To know whether typing is still going on, I want to ask the effect itself. I could compare the label's current text with tipContent[count], but the typewriter writes to that same label and may wrap the text or insert markup while it works, so equality is a fragile sign of completion. The enabled flag does not help either: the code turns it on for each page and nothing here turns it off when the typing ends. NGUI's TypewriterEffect exposes isActive and Finish() for this purpose. They belong to the same component whose ResetToBeginning() is already called here, though the bundled NGUI version still has to be checked for both members.

The second half of the work is how a page gets shown. SetContent and the click handler each carry their own copy of the same sequence: set the label, load the texture, resize the icon, start the effect. The copies already differ, because the later pages disable the effect before changing the text and call ResetToBeginning() afterwards, while the first page only sets enabled to true. If SetContent ran again on a widget that is already typing, assigning true to an enabled component would restart nothing. Now that a click depends on the typing state, I want that state set up in one way only, so both paths go through a private ShowPage that takes the page index.

The order inside ShowPage matters. The effect has to be disabled before the label changes, because stopping a running typewriter may write its own full text back to the label, and that must not overwrite the new page. The label is activated after the icon has loaded, as SetContent does today, so a failing icon path still fails before the first text becomes visible. Activating the label again on later pages does nothing. Then the effect is enabled and reset, which is what later pages already do. The one new call for the first page is ResetToBeginning(); if the prefab hooks something to the effect's finish callback, it is worth checking that an extra notification there does no harm.

A click that arrives before SetContent has run should behave as it does now. Awake disables the effect, so it is probably not active at that point, totalCount is still 0, and the handler falls through to closing. An empty text is a corner where the typewriter may count as active although there is nothing to type; at worst that page takes one extra click, since finishing it ends the active state.

For callers the contract stays put. LevelScene hands SetContent the arrays from TipConfig.GetTipContent and TipConfig.GetTipIcon, and that call needs no change. What does change is timing: bShowTipDialog can stay true, and the dismiss event can come, one click later than before when the player clicks during the last page's typing. That follows directly from the wanted behaviour, and the description at the top of the class has to say so as well.

A test should pin down four things: a click during typing keeps count and shows the complete string; a click after typing moves on by exactly one page with the matching icon at its texture's size; a click during typing on the last page neither raises the dismiss event nor clears the flag; and the next click does both. A one-page tip deserves its own case, because it meets the closing branch first. Calling SetContent a second time in the middle of typing should also start the new first page from its beginning.

@@ -1,7 +1,8 @@
 /*
  * Shows a click-through tip dialogue built from two parallel arrays, one of texts and one of icon
- * resource paths. SetContent shows the first text and icon pair. Each click on the widget moves to
- * the next pair and restarts the typewriter effect. A click on the last page clears
+ * resource paths. SetContent shows the first text and icon pair. A click while the typewriter effect
+ * is still running completes the text of the current page and does nothing else. A click on a fully
+ * shown page moves to the next pair and restarts the typewriter effect. On the last page it clears
  * TipConfig.bShowTipDialog, raises the dismiss event and destroys the widget. The flag stays true
  * from Awake until that final click.
  */
@@ -21,6 +22,7 @@
     TypewriterEffect effect;
     
     int totalCount;
+    // Index of the page on screen. Only ShowPage changes it.
     int count;
     // Use this for initialization
     void Awake()
@@ -42,38 +44,25 @@
         // content needs at least one entry, and iconName at least as many as content, since both
         // are indexed by the same page counter.
         totalCount = tipContent.Length;
-        tipLabelTransform.GetComponent<UILabel>().text = tipContent[0];
-
-        // The icon widget is resized to the loaded texture's own pixel size.
-        Texture2D icon = (Texture2D)Resources.Load(tipIconName[0]);
-        int width = icon.width;
-        int height = icon.height;
-        tipIconTransform.GetComponent<UITexture>().mainTexture = icon;
-        tipIconTransform.GetComponent<UITexture>().SetDimensions(width, height);
-
-        count = 0;
-        tipLabelTransform.gameObject.SetActive(true);
-        effect.enabled = true;
+        ShowPage(0);
     }
 
     public void OnWidgetClick(GameObject button)
     {
 
-        // Example: with 3 pages, clicks at count 0 and 1 move to pages 1 and 2, and the click at
-        // count 2 closes the dialogue.
+        // A click during typing only completes the current page, so no text is skipped unread. This
+        // holds for the last page too, which then needs one more click to close.
+        if (effect.isActive)
+        {
+            effect.Finish();
+            return;
+        }
+
+        // Example: with 3 pages, each fully shown, clicks at count 0 and 1 move to pages 1 and 2,
+        // and the click at count 2 closes the dialogue.
         if (count < totalCount - 1)
         {
-            count++;
-            effect.enabled = false;
-            tipLabelTransform.GetComponent<UILabel>().text = tipContent[count];
-
-            Texture2D icon = (Texture2D)Resources.Load(tipIconName[count]);
-            int width = icon.width;
-            int height = icon.height;
-            tipIconTransform.GetComponent<UITexture>().mainTexture = icon;
-            tipIconTransform.GetComponent<UITexture>().SetDimensions(width, height);
-            effect.enabled = true;
-            effect.ResetToBeginning();
+            ShowPage(count + 1);
         }
         else
         {
@@ -85,6 +74,29 @@
         }
     }
 
+    // Puts the given page on screen and types its text from the beginning.
+    private void ShowPage(int page)
+    {
+        count = page;
+
+        // The typewriter is stopped before the text changes, so that it cannot write the text of
+        // the previous page back to the label.
+        effect.enabled = false;
+        tipLabelTransform.GetComponent<UILabel>().text = tipContent[count];
+
+        // The icon widget is resized to the loaded texture's own pixel size.
+        Texture2D icon = (Texture2D)Resources.Load(tipIconName[count]);
+        int width = icon.width;
+        int height = icon.height;
+        tipIconTransform.GetComponent<UITexture>().mainTexture = icon;
+        tipIconTransform.GetComponent<UITexture>().SetDimensions(width, height);
+
+        // The label is still hidden when the first page is shown.
+        tipLabelTransform.gameObject.SetActive(true);
+        effect.enabled = true;
+        effect.ResetToBeginning();
+    }
+
     void Start()
     {
 
